The target configurations variable token states several of its naming rules more than once or in a roundabout way. Both constructors repeat the same steps for letting a binding's source name replace the target name, so a later fix could reach one and miss the other. Joining the object name and property on load, splitting them on save, building the script text and dropping the target name from the binding source also carry needless branches, temporaries and a null check that can never fire. State each rule once and plainly. Script text, saved entries and resulting target names must stay the same.

The token juggles three pieces of text: a target name, an object name and the rest of a property path. The rules for combining them are small, but the present code spreads them out. The clearest case is the binding override. Both constructors ask GetSourceNameFromBinding for a name, check that it is not empty, compare it with Target by ordinal comparison and assign it when the two differ. The only difference between the copies is that one has a comment explaining the rule and the other has none.

That repetition is the main reason to touch this. Suppose someone decides that the comparison should work differently. They would have to notice that the same rule sits in the constructor that restores from a dictionary and in the one that works from a script node. If they change one, a token loaded from saved data and a token parsed from script would disagree about which target they belong to, and nothing in the code would point at the mismatch.

I want a single private method, OverrideTargetFromBinding, that both constructors call. It fetches the source name and assigns Target when the name is non-empty and differs ordinally. The two nested conditions become one, which is safe because there is no else branch and nothing runs between them. I keep the comparison instead of assigning unconditionally: Target is a property that this class does not declare here, so its setter may do more than store a value, and today an equal name never triggers an assignment.

Take a token whose Target is "T1". If the binding gives "T2", the present lines set Target to "T2", and so does the shared method. If it gives "T1", neither assigns anything. If it gives an empty string or null, both leave "T1" alone. A name of "t1" differs by ordinal comparison, so both replace "T1" with "t1". That last case is worth keeping in mind, because it is what a careless switch to a case-insensitive comparison would break.

The position of the call matters as much as its content. In the dictionary constructor the override runs after Property has been restored and before the check for an invalid target name, and in the script constructor it runs after Target and Property are taken from the pair and before InitializeAdditionalEvent. I keep the call at exactly those points. GetSourceNameFromBinding probably depends on state that is already set up by then, so moving the override earlier, or into some common initialisation step, would be a behavioural risk with no gain.

I also consider chaining the constructors or pulling more of their bodies together, and decide against it. They start from different inputs, and the dictionary one goes on to handle a target name that is no longer valid, while the script one goes straight to its event setup. Sharing only the rule that really is the same keeps that difference plain to a reader, and it leaves the fallback where its comment already explains it.

Restoring Property has a smaller version of the same awkwardness. When a selected object name exists, an if and an else each assign Property, one with the joined text and one with the object name alone. A single conditional assignment says the same thing. With "Obj" and "Prop" both forms give "Obj.Prop"; with "Obj" and an empty property both give "Obj". The outer condition stays, so an empty object name still leaves Property as the base constructor left it.

The save side is the mirror image, and it splits Property into an array, takes the first element twice, then grows a prefix variable when the array has more than one element. The array is only needed for its first piece, so I hold that as objectName and derive the prefix from whether Property contains a dot. For "Obj.Prop" the prefix is "Obj." both ways, and for "Obj" it is "Obj". For ".Prop" the first piece is empty and the prefix is "." in both versions. Splitting on a dot yields more than one piece exactly when a dot is present, so the two tests cannot disagree.

In GetBindingSourceDictionary a new dictionary is created and then thrown away when the helper's result is assigned over it. I declare the variable where it receives its real value. The separate RemoveTargetName method has this one job, and its guard against a null list is dead weight, since the list comes from Split followed by ToList, which never returns null. I fold its remaining check in where the list is built, next to the comment that describes the result.

That check keeps its count test, its index and its current-culture comparison. The pieces A, T1, B with Target "T1" still become A, B, while A, B, T1 is left whole because only index 1 is examined. It is tempting to align this comparison with the ordinal one used for the binding override, but that would be a change in results and not a simplification, so I leave the two as they are. ToScript likewise just returns its expression directly, so a dot is still appended only when Property has none.

Nothing changes for the rest of the program. The token factory goes through CreateDefault and the parsers call the two constructors, and those signatures stay put. The keys SelectedObjectName, SelectedObjectNameBackUp and Property keep their meaning and the order in which they are written, which matters because saved data is read back through the same keys.

Tests should pin the outcomes and not the shape of the code. Both constructors deserve the same set of binding cases: a different name, an equal name, one differing only in case, and no name. For saving, I would check "Obj.Prop", "Obj" and a longer path such as "Obj.Prop.Sub", and confirm that the first two load back to the same Property. One check of the binding source with the target name at index 1, and one with it elsewhere, would cover the folded condition.

@@ -50,29 +50,12 @@
 
             if (!string.IsNullOrEmpty(selectedObject))
             {
-                if (!string.IsNullOrEmpty(property))
-                {
-                    // Rejoins the two parts that GetSaveDictionaryInternal splits apart; for
-                    // example "Obj" and "Prop" become "Obj.Prop".
-                    Property = selectedObject + "." + property;
-                }
-                else
-                {
-                    Property = selectedObject;
-                }
-            }
-
-            string sourceName = GetSourceNameFromBinding();
-
-            if (!string.IsNullOrEmpty(sourceName))
-            {
-                // A name from a binding overrides the target name whenever the two differ by
-                // ordinal comparison.
-                if (string.CompareOrdinal(sourceName, this.Target) != 0)
-                {
-                    this.Target = sourceName;
-                }
-            }
+                // Rejoins the two parts that GetSaveDictionaryInternal splits apart; for
+                // example "Obj" and "Prop" become "Obj.Prop".
+                Property = string.IsNullOrEmpty(property) ? selectedObject : selectedObject + "." + property;
+            }
+
+            OverrideTargetFromBinding();
 
             // If the target has been changed then the validation has to handle if the Target name is not valid
             // In case the target name is not valid then it has to be replaced with the new selected target
@@ -109,15 +92,7 @@
             this.Target = pair.Item1;
             this.Property = pair.Item2;
 
-            string sourceName = GetSourceNameFromBinding();
-
-            if (!string.IsNullOrEmpty(sourceName))
-            {
-                if (string.CompareOrdinal(sourceName, this.Target) != 0)
-                {
-                    this.Target = sourceName;
-                }
-            }
+            OverrideTargetFromBinding();
 
             InitializeAdditionalEvent();
         }
@@ -139,8 +114,7 @@
         {
             // Appends a dot only when Property has none, so "Obj" gives "@Target.Obj." and
             // "Obj.Prop" gives "@Target.Obj.Prop".
-            string prefix = Namespace + "." + (Property.Contains('.') ? Property : Property + ".");
-            return prefix;
+            return Namespace + "." + (Property.Contains('.') ? Property : Property + ".");
         }
 
         public override void UnsubscribeEvents()
@@ -160,13 +134,19 @@
 
         protected override IDictionary<string, object> GetBindingSourceDictionary()
         {
-            IDictionary<string, object> dict = new Dictionary<string, object>();
             // Splits the base script on dots and drops the second piece when it equals Target, so
             // the pieces A, T1, B with Target "T1" become A, B. An "Expression" entry of 1 is then
             // added.
             List<string> stringList = base.ToScript().Split('.').ToList();
-            RemoveTargetName(stringList);
-            dict = GraphicObjectBindingHelper.DictionaryFromStringList(stringList);
+
+            // Compares with the current culture and looks only at index 1, the position right
+            // after the first piece.
+            if (stringList.Count >= 2 && string.Equals(stringList[1], this.Target, StringComparison.CurrentCulture))
+            {
+                stringList.RemoveAt(1);
+            }
+
+            IDictionary<string, object> dict = GraphicObjectBindingHelper.DictionaryFromStringList(stringList);
             dict.Add("Expression", 1);
             return dict;
         }
@@ -184,18 +164,14 @@
             // it, and keeps that value as SelectedObjectNameBackUp, which the dictionary
             // constructor reads back into Target.
             TOAHelper.GetStringPropertiesFromDictionary("SelectedObjectName", dictionary, out string selectedObject);
-            var propArray = this.Property.Split('.');
-            dictionary["SelectedObjectName"] = propArray.First(); // It's the selected object name and the screen don't know about objects so it has to be saved at the first element
+            string objectName = this.Property.Split('.').First();
+            dictionary["SelectedObjectName"] = objectName; // It's the selected object name and the screen don't know about objects so it has to be saved at the first element
             dictionary.Add("SelectedObjectNameBackUp", selectedObject);
 
             if (dictionary.ContainsKey("Property"))
             {
                 // Clean the first element transformed in screen.
-                string prefix = propArray.First();
-                if (propArray.Length > 1)
-                {
-                    prefix += ".";
-                }
+                string prefix = this.Property.Contains('.') ? objectName + "." : objectName;
 
                 // Stores Property with its first segment removed, so "Obj.Prop" is saved as
                 // SelectedObjectName "Obj" and Property "Prop".
@@ -238,18 +214,15 @@
             UpdateSourceOnRenameInternal(evt.NewName, evt.OldName);
         }
 
-        private void RemoveTargetName(List<string> stringList)
-        {
-            if (stringList == null)
-            {
-                return;
-            }
-
-            // Compares with the current culture and looks only at index 1, the position right
-            // after the first piece.
-            if (stringList.Count >= 2 && string.Equals(stringList[1], this.Target, StringComparison.CurrentCulture))
-            {
-                stringList.RemoveAt(1);
+        private void OverrideTargetFromBinding()
+        {
+            string sourceName = GetSourceNameFromBinding();
+
+            // A name from a binding overrides the target name whenever the two differ by
+            // ordinal comparison.
+            if (!string.IsNullOrEmpty(sourceName) && string.CompareOrdinal(sourceName, this.Target) != 0)
+            {
+                this.Target = sourceName;
             }
         }
     }
